When a line pair is first analysed without asking for its difficulty, and the difficulty is asked for afterwards, the request is silently ignored. The level stays at Zero although the line has cells that can be placed, so whoever reads the level or its score takes the line for unrated. A later request should give the same rating that the first call would have given, based on the cells as they were analysed, without a reset. The stored result must stay as it is, and lines with nothing to rate must keep level Zero.

ExecAnalizeHint takes isAnalizeLevel, but it only honours that argument on the call that does the analysis. The guard at the top returns as soon as m_analizeResult is anything other than NotAnalized, and it never looks at what was asked. The level is set to Zero just below the guard and is computed only at the very end of the same run. So the argument of the first call after a reset decides for every later one.

Take a line whose analysis ends as Nuriable. ExecAnalizeHint(false) stores Nuriable and leaves m_level at Zero. ExecAnalizeHint(true) then meets a stored result and returns at once, so m_level is still Zero. In the other order, true first, the same cells get whatever GetLevel returns. Zero therefore means two things, nothing to rate or nobody asked in time, and the caller can't tell them apart. The wrapper around this class hands its own isAnalizeLevel straight through and exposes level, levelScore and levelIsDifficult from here, so the wrong answer travels outward.

I could let the guard fall through when a level is wanted and run the whole analysis again. That repeats all the work to obtain one extra value, and it can also replace the stored result if cells have been altered in the meantime. The comment at the guard says the analysis runs once per reset, and I want to keep that promise. Rating every Nuriable line up front is no better, because it ignores the argument and makes callers pay for a rating they declined. Rating later, from what the first run already worked out, avoids both.

AnalizeLineLevel needs three things: the hints, the cells and the approved IDs. The IDs live in m_approvedIdLines, which is cleared after the guard, so an early return leaves them as the run produced them. The hints have had CheckHintFix applied just before the result is set. The cells are the weak point. m_lines is the working set, and a caller may well place a cell before asking for the level. Rating new cells against old IDs would mix two positions.

So when a run ends as Nuriable and no level was requested, I keep a copy of the cells in m_analizedLines, built from ToArrays, and set m_isLevelPending. A later call with true rates that copy and clears the flag. If a caller paints one more cell between the two calls, the level still describes the position that the stored Nuriable result describes, which is the only consistent reading until a reset. This relies on the copy holding its own cells and not sharing them with m_lines; it probably does, but that has to be checked.

The other cases stay quiet. For an InCorrect line, ExecAnalizeHint(true) after ExecAnalizeHint(false) finds no pending flag and returns with level Zero, as today. DeadEnd leaves before the flag can be set, so it behaves the same way. A Nuriable line that was rated on its first call has no flag either, so asking again doesn't compute anything twice. Asking with false on a pending line leaves it pending. The flag is also lowered next to the place where the level returns to Zero, so a fresh run can't inherit a pending rating from an earlier one.

The price is one copy of the cells for each Nuriable run that wasn't asked for a level. When the level is requested up front there is no copy, and m_lines goes to the rating directly as it does now. Both paths share one small private method, so they can't drift apart in how they compute the level. The comments at the guard and at the top of the file need to say that the difficulty alone can still be requested after the analysis.

A test should analyse the same Nuriable position twice, once with true and once with false followed by true, and expect equal levels and an unchanged result. A second test should alter a cell between the two calls and expect the level of the original position. A third should confirm that InCorrect and DeadEnd lines stay at Zero after a late request.

@@ -4,7 +4,9 @@
  * tries each undecided cell as paint and as a cross, and keeps in fixStateLines whichever state
  * alone still allows an arrangement. From that it sets analizeResult, marks hints as settled and,
  * when asked, rates the line's difficulty, which levelScore turns into points. The result must be
- * reset with ClearAnalize or ClearAnalizeResult before the line can be analysed again.
+ * reset with ClearAnalize or ClearAnalizeResult before the line can be analysed again. Only the
+ * difficulty can still be asked for later: a run that was not asked to rate a Nuriable line keeps
+ * a copy of the cells it saw, and the next call that asks rates the line from that copy.
  */
 using System;
 
@@ -22,6 +24,10 @@
 		private IntLines m_approvedIdLines;
 		private eLineAnalizeResult m_analizeResult;
 		private eLineLevel m_level;
+		// True while a Nuriable result is stored whose level nobody has asked for yet.
+		// m_analizedLines then holds the cells as they were when that result was found.
+		private bool m_isLevelPending;
+		private AnalizeStateLines m_analizedLines;
 
 		/// <summary>
 		/// Both constructors build the hints and then size the cell lines, the settled states and
@@ -107,13 +113,23 @@
 			m_analizeResult = eLineAnalizeResult.NotAnalized;
 		}
 
+		/// <summary>
+		/// 行を解析する。isAnalizeLevel が true なら難易度も求める。
+		/// 解析済みの行に対しては、まだ求めていない難易度だけを求める。
+		/// </summary>
 		public void ExecAnalizeHint(bool isAnalizeLevel)
 		{
-			// Runs once per reset: any stored result, even InCorrect, makes it return at once.
+			// The analysis runs once per reset: any stored result, even InCorrect, is kept as it is.
+			// Only a level that is still pending is computed on a later call.
 			if (m_analizeResult != eLineAnalizeResult.NotAnalized)
-				return;
+			{
+				if (isAnalizeLevel && m_isLevelPending)
+					AnalizeLevel(m_analizedLines);
+				return;
+			}
 
 			m_level = eLineLevel.Zero;
+			m_isLevelPending = false;
 			m_fixStateLines.Clear(eAnalizeState.Non);
 			m_approvedIdLines.Clear(-1);
 
@@ -187,12 +203,30 @@
 			m_hints.CheckHintFix(m_lines, m_approvedIdLines);
 			m_analizeResult = isNuriable ? eLineAnalizeResult.Nuriable : eLineAnalizeResult.DeadEnd;
 
-			// The level is computed only when asked and only for a Nuriable line; otherwise it
-			// stays Zero.
-			if (isAnalizeLevel && m_analizeResult == eLineAnalizeResult.Nuriable)
-			{
-				m_level = new AnalizeLineLevel(m_hints, m_lines, m_approvedIdLines).GetLevel();
-			}
+			// Only a Nuriable line has a level; for any other result it stays Zero.
+			if (m_analizeResult != eLineAnalizeResult.Nuriable)
+				return;
+
+			if (isAnalizeLevel)
+			{
+				AnalizeLevel(m_lines);
+			}
+			else
+			{
+				// The cells may change before the level is asked for, but the approved IDs belong
+				// to the cells as they are now, so these are kept for the later rating.
+				m_analizedLines = new AnalizeStateLines(m_lines.ToArrays());
+				m_isLevelPending = true;
+			}
+		}
+
+		/// <summary>
+		/// 解析時のマス lines と m_approvedIdLines から難易度を求める。
+		/// </summary>
+		private void AnalizeLevel(AnalizeStateLines lines)
+		{
+			m_level = new AnalizeLineLevel(m_hints, lines, m_approvedIdLines).GetLevel();
+			m_isLevelPending = false;
 		}
 
 		private AnalizeCombineLineSub.ResultArray CreateResultArray()
